Button icons can only be produced one token at a time. A prompt such as "Press [A] to continue" cannot go to the button font as it is. Every screen that mixes words with an icon has to cut the string up itself, choose a font for each piece, and work out the vertical offsets by hand. The class should take a whole string with tokens embedded in it. It should be able to measure that string and draw it as one line of words and icons, with newlines allowed. Brackets that are not tokens should stay as ordinary text.

Today the class is a two-level lookup. The string overload of GetFontText matches one exact token such as "[A]" and forwards to the enum overload. The enum overload returns one character of the button sprite font. Anything the string switch does not match, including a sentence containing a token, gives "". So GetFontText("Press [A] to continue") is simply "". The only way to put an icon inside a sentence is to draw the words with some other font, draw the icon separately, and place the two next to each other. From what I know of the program, BridgeGame.DrawButtonText does exactly that for one button at a time. It nudges the anchor by FontHeight / 3 before drawing and restores it afterwards. Every new prompt with an icon in it would repeat that placement work.

The class already owns everything needed to do this once. It has the token constants, the exact-match lookup, the loaded button font, and FontHeight, which is measured over all the button characters together. The missing pieces are a way to split a mixed string into runs, and a layout routine that measures and draws those runs with two fonts.

For splitting, I scan for TokenOpen, then for the next TokenClose after it. I hand the bracketed substring, brackets included, to the existing string GetFontText. I deliberately reuse that lookup instead of writing a second matcher. The tokens found inside a sentence then follow exactly the same rules as a lone token: exact, case-sensitive, and only the fourteen listed ones. Every button maps to exactly one character, so a non-empty result means a real token. An empty result means the bracket is just text. In that case I move the search to the character after the '[' instead of skipping to the ']'. This way "[[A]" still finds the "[A]" that starts at its second character.

Unknown tokens stay as literal text. "[a] or [LTHUMB]" splits into the plain run "[a] or " and one button run. That button run holds a single space, because that is the character the enum switch gives LeftThumbstick. An unclosed "[" stops the scan, so everything from the last consumed position to the end becomes one plain run. Null or "" gives an empty list. The string overload already treats null as "no match", so this stays consistent with it.

A run needs two facts: the string to draw and which font draws it. I add a small nested struct, TextSegment, with a Text field and an IsButton flag. I considered carrying the Buttons value and mapping the token to the enum with a new reverse switch. That would mean duplicating or reshaping the whole string switch only to learn something the layout never uses. The character is all the drawing needs. The string overload stays exactly as it is, and only its doc comment gains a sentence saying that SplitText relies on the same match.

For layout, MeasureText and DrawText must agree on the size, or callers that measure first and then anchor will be off. So both go through one private LayoutText that walks the runs left to right. Given a null batch, it only measures. DrawText returns the same Vector2 that MeasureText would, which matches how DrawButtonText returns a size today.

Vertical alignment is the part the callers currently handle by hand. I make each line as tall as the taller of textFont.LineSpacing and FontHeight, and centre each run in it. Plain text is shifted down by half the difference between that height and the text font's LineSpacing. Button glyphs are shifted down by half the difference between that height and FontHeight. If the text font's LineSpacing is 20 and FontHeight is 30, the line is 30 tall. Text sits 5 down and icons sit at 0. If the text font is the taller one, the icons move down instead. I do not reuse the FontHeight / 3 nudge from DrawButtonText. That offset is tied to a single anchor and a justification mode, whereas here both fonts share a line box. DrawButtonText itself stays untouched.

Newlines matter because longer prompts and credit text span lines. Button characters never contain '\n', so only plain runs are split on it. Each break records the widest line so far, resets x to zero and moves y down by one line height. Empty pieces are skipped for both drawing and measuring, so "\n" at a run boundary only advances the line. The returned size is the widest line's width and y plus one line height. A single line therefore reports exactly the line height, and an empty or null string reports Vector2.Zero without touching either font.

To walk through one example: under the present lines, "Press [A] to continue" given to GetFontText yields "". With the new code, SplitText yields the plain run "Press ", a button run holding "'" (the A character from the enum switch), and the plain run " to continue". DrawText draws the first and last runs with the caller's font and the apostrophe with Font, each advancing x by its own MeasureString width. A second example is "[A][B]". It yields two adjacent button runs, "'" and ")", with no plain run between them, because a plain run is only added when there is text before the token.

SplitText needs List, so System.Collections.Generic joins the imports. I add TokenOpen and TokenClose as private char constants next to the token strings, so the scanner does not hard-code brackets that the token constants already define. They stay private because no caller needs them. The file header gains a sentence describing the new capability. The FontHeight comment gains a note that the layout uses it as the minimum line height, since that is now a second job for the field.

Nothing existing changes behaviour. Both GetFontText overloads, the constructor, FontHeight, Font and the enum keep their current code and results. The existing uses in the game and menu screens compile and behave as before. The new methods are additive, and they need a SpriteBatch that the caller has already begun, which the DrawText comment states.

One constraint falls on callers: textFont must contain every character in the plain runs, because MeasureString is called on each piece. That includes any literal brackets left over from unknown tokens. This is the same constraint as drawing the string with that font directly, so I leave it to the caller rather than filtering characters.

Tests should pin down the split. "Press [A] to continue" should give three runs with the middle one flagged as a button and holding "'". "[a]" should give one plain run "[a]". "[[A]" should give plain "[" then the A character. "abc[" should give one plain run. Null should give an empty list. For layout, MeasureText on a single-line string should be one line height tall. Adding one "\n" should add exactly one more line height. MeasureText and DrawText should return equal sizes for the same input.

@@ -4,9 +4,12 @@
  * the font and then passes every token in ButtonTextItems through the string overload of
  * GetFontText, which forwards to the enum overload. It measures the joined characters once to fix
  * FontHeight. The lookups are plain switches that keep no state, and any input they don't
- * recognise gives an empty string.
+ * recognise gives an empty string. Longer strings with tokens embedded in them can also be split
+ * into runs of plain text and button characters, then measured or drawn on one baseline, with a
+ * caller's font for the plain runs and this font for the buttons.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -33,6 +36,12 @@
         public const string RightShoulder = "[RSHOULDER]";
         public const string RightThumb = "[RTHUMB]";
         public const string Start = "[START]";
+
+        /// <summary>
+        /// Every token above starts and ends with these, which SplitText looks for in longer text.
+        /// </summary>
+        private const char TokenOpen = '[';
+        private const char TokenClose = ']';
 
         /// <summary>
         /// The constructor walks this array to measure FontHeight, so a token must be listed here
@@ -66,7 +75,8 @@
 
         /// <summary>
         /// The height of all button characters measured together as one line; it is set once at
-        /// construction and never changes.
+        /// construction and never changes. DrawText and MeasureText make every line at least this
+        /// tall so that button runs can be centred on it.
         /// </summary>
         public readonly float FontHeight;
 
@@ -95,6 +105,59 @@
         }
 
         /// <summary>
+        /// Splits a string into runs of plain text and single button characters. A run from '[' to
+        /// the next ']' becomes a button only when the string GetFontText recognises it; any other
+        /// bracket, such as "[a]" or an unclosed "[", stays in the plain text. Null or "" gives an
+        /// empty list.
+        /// </summary>
+        public List<TextSegment> SplitText(string text)
+        {
+            List<TextSegment> segments = new List<TextSegment>();
+            if (String.IsNullOrEmpty(text))
+            {
+                return segments;
+            }
+
+            int plainStart = 0;
+            int searchFrom = 0;
+            while (searchFrom < text.Length)
+            {
+                int open = text.IndexOf(TokenOpen, searchFrom);
+                if (open < 0)
+                {
+                    break;
+                }
+                int close = text.IndexOf(TokenClose, open + 1);
+                if (close < 0)
+                {
+                    break;
+                }
+
+                string buttonText = GetFontText(text.Substring(open, close - open + 1));
+                if (buttonText.Length == 0)
+                {
+                    // Not a token; keep the '[' as text and look for another one just after it.
+                    searchFrom = open + 1;
+                    continue;
+                }
+
+                if (open > plainStart)
+                {
+                    segments.Add(new TextSegment(text.Substring(plainStart, open - plainStart), false));
+                }
+                segments.Add(new TextSegment(buttonText, true));
+                plainStart = close + 1;
+                searchFrom = plainStart;
+            }
+
+            if (plainStart < text.Length)
+            {
+                segments.Add(new TextSegment(text.Substring(plainStart), false));
+            }
+            return segments;
+        }
+
+        /// <summary>
         /// Each listed button maps to exactly one character. Buttons.None and any value without a
         /// case leave returnText empty, so callers get "" rather than an exception.
         /// </summary>
@@ -154,7 +217,8 @@
         /// <summary>
         /// The match is exact and case-sensitive. For example, "[LTHUMB]" becomes
         /// Buttons.LeftThumbstick and then that button's character. "[a]", an unknown token or null
-        /// matches no case and returns "".
+        /// matches no case and returns "". SplitText uses this same match to find tokens inside
+        /// longer strings.
         /// </summary>
         public string GetFontText(string theButton)
         {
@@ -207,6 +271,70 @@
             }
 
             return returnText;
+        }
+
+        /// <summary>
+        /// Returns the size DrawText would cover for this string, without drawing anything.
+        /// </summary>
+        public Vector2 MeasureText(SpriteFont textFont, string text)
+        {
+            return LayoutText(null, textFont, text, Vector2.Zero, Color.White);
+        }
+
+        /// <summary>
+        /// Draws a string with its tokens shown as button icons: plain runs use textFont and button
+        /// runs use Font, both centred on a line as tall as the taller of the two fonts. '\n' starts
+        /// a new line at position.X. The batch must already be begun. Returns the size covered, the
+        /// same as MeasureText.
+        /// </summary>
+        public Vector2 DrawText(SpriteBatch batch, SpriteFont textFont, string text, Vector2 position, Color color)
+        {
+            return LayoutText(batch, textFont, text, position, color);
+        }
+
+        // Walks the runs of text left to right; with a null batch it only measures.
+        private Vector2 LayoutText(SpriteBatch batch, SpriteFont textFont, string text, Vector2 position, Color color)
+        {
+            List<TextSegment> segments = SplitText(text);
+            if (segments.Count == 0)
+            {
+                return Vector2.Zero;
+            }
+
+            float lineHeight = Math.Max((float)textFont.LineSpacing, FontHeight);
+            float textOffset = (lineHeight - textFont.LineSpacing) / 2f;
+            float buttonOffset = (lineHeight - FontHeight) / 2f;
+            float x = 0f;
+            float y = 0f;
+            float widest = 0f;
+
+            foreach (TextSegment segment in segments)
+            {
+                SpriteFont font = segment.IsButton ? m_Font : textFont;
+                float offset = segment.IsButton ? buttonOffset : textOffset;
+                // Button characters never contain '\n', so only plain runs can break a line.
+                string[] lines = segment.IsButton ? new string[] { segment.Text } : segment.Text.Split('\n');
+                for (int i = 0; i < lines.Length; ++i)
+                {
+                    if (i > 0)
+                    {
+                        widest = Math.Max(widest, x);
+                        x = 0f;
+                        y += lineHeight;
+                    }
+                    if (lines[i].Length == 0)
+                    {
+                        continue;
+                    }
+                    if (batch != null)
+                    {
+                        batch.DrawString(font, lines[i], position + new Vector2(x, y + offset), color);
+                    }
+                    x += font.MeasureString(lines[i]).X;
+                }
+            }
+
+            return new Vector2(Math.Max(widest, x), y + lineHeight);
         }
 
         /// <summary>
@@ -231,5 +359,21 @@
             LeftTrigger,
             None
         }
+
+        /// <summary>
+        /// One run of a string split by SplitText. A button run holds the single character from
+        /// GetFontText and is drawn with Font; a plain run holds the caller's text unchanged.
+        /// </summary>
+        public struct TextSegment
+        {
+            public readonly string Text;
+            public readonly bool IsButton;
+
+            public TextSegment(string text, bool isButton)
+            {
+                Text = text;
+                IsButton = isButton;
+            }
+        }
     }
 }
